The random number component can sort its integers, its doubles or both, but each choice gives only one order. Anyone who wants the largest value first has to flip the list downstream. Let the Sort input also offer a largest-first order for the integers, the doubles or both, as choices 4, 5 and 6 in its menu. Those numbers leave both lists unsorted today, so a definition that already feeds one of them will see its output change. Choices 0 to 3, every other number and the component's set of inputs must stay as they are.

The Sort input is an integer with four named choices, 0 to 3, and a default of 0. In the solving code, 1 sorts the integers, 2 sorts the doubles and 3 sorts both, each through `randomN.Sort` with `sortTrue` as the second argument. The comment there says that argument is always true, so a user can pick which list is sorted but never which way round it comes out. Getting the opposite order means adding another component after this one, for a choice that belongs with the sort itself.

The tempting route is to pass false instead of `sortTrue`. I don't want to rest the feature on that, because the meaning of the flag is settled inside `randomN`. It may select a direction, but going by its name it could just as well mean "do not sort". Reversing what `randomN.Sort` returns has a similar weakness, since it gives largest first only if the present order is smallest first. That is probably so, but it is still an assumption. Sorting a copy here with the standard list methods and then reversing it gives the promised order whatever `randomN` does.

The other design question is how the user asks for it. A separate boolean input would read well, but it changes the number of inputs on a component that saved definitions already contain, and loading those probably becomes less smooth. Extending the Sort codes leaves the inputs alone. I take 4, 5 and 6 in the same sequence as 1, 2 and 3: integers, doubles, both. The price is that one list cannot be sorted one way while the other goes the opposite way, which I accept for a small option.

The codes are not entirely free, though. The comment by the named values says any number outside 0 to 3 falls through every branch and leaves both lists unsorted. So a definition that feeds 4, 5 or 6 today gets the generated order and will now get a sorted list. That follows directly from the request, and it deserves to be stated openly. Values such as 7 or -1 still match nothing and stay unsorted, and the comment has to give the new range.

For an example, suppose the generated integers are 3, 9, 1, 9 and Sort is 4. Under the present lines no branch matches, so output 0 carries 3, 9, 1, 9 and output 1 carries the doubles as generated. Under the new lines output 0 carries 9, 9, 3, 1 and output 1 is unchanged. With Sort at 6 and doubles 0.2, 0.7, 0.5, output 1 goes from that same order to 0.7, 0.5, 0.2, and the integers come out largest first as well.

The existing if chain can stay as it is, because 4 to 6 pass through it untouched. The decision then falls where the lists are written: each output gets either the plain list or a descending copy. A small generic method, `SortDescending`, serves both element types, and handing its result straight to `SetDataList` means I never assign a new list back to variables whose types come from `randomN`. Copying first also keeps the generated list in its own order.

Edge cases are mild. Equal numbers cannot be told apart, so it does not matter that the list sort is unstable. An empty list comes back empty. The header comment says all sorting is delegated to `randomN`, which stops being true, so it needs rewording along with the range comment.

A test should fix the domain, seed and count, then compare the outputs across Sort values. Cases 4, 5 and 6 should hold the same numbers as case 0, with the chosen list never increasing and the other list untouched. Cases 0 to 3 should match today's results exactly, and 7 should equal 0. It is also worth opening a saved definition to check that its Sort menu picks up the new names, since that depends on how Grasshopper restores the parameter.

@@ -1,8 +1,9 @@
 /*
  * Produces a list of random integers and a list of random doubles of the same count, both from the
- * same domain and seed, and can sort either list, both or neither. Generation and sorting are
- * delegated to randomN. This component only gathers the inputs, picks the sort case and writes the
- * two lists.
+ * same domain and seed, and can sort either list, both or neither. A sorted list can also be
+ * written with the largest value first. Generation and the plain sort are delegated to randomN.
+ * This component gathers the inputs, picks the sort case, does the largest-first sort itself and
+ * writes the two lists.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -28,13 +29,17 @@
             pManager . AddIntegerParameter ( "Seed", "Seed", "Seed", GH_ParamAccess.item, 12 );
 
             pManager.AddIntegerParameter("Sort", "Sort", "Sort List?", GH_ParamAccess.item, 0);
-            // The named values offer 0 to 3 as choices for the Sort input. Any other number falls
-            // through every branch below and leaves both lists unsorted.
+            // The named values offer 0 to 6 as choices for the Sort input. 4 to 6 pick the same
+            // lists as 1 to 3, but with the largest value first. Any other number matches no case
+            // below and leaves both lists unsorted.
             Param_Integer newParam = (Param_Integer)pManager[3];
             newParam.AddNamedValue(" not Sort ", 0);
             newParam.AddNamedValue("Sort Integer List", 1);
             newParam.AddNamedValue("Sort Double List", 2);
             newParam.AddNamedValue("Sort Both List", 3);
+            newParam.AddNamedValue("Sort Integer List Descending", 4);
+            newParam.AddNamedValue("Sort Double List Descending", 5);
+            newParam.AddNamedValue("Sort Both List Descending", 6);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -61,14 +66,34 @@
             var randomResultD = randomN.randomDouble(number, seed, domain);
            // Sort case 1 sorts only the integers, case 2 only the doubles and case 3 both.
            // sortTrue is always true here, so that argument never varies.
+           // Cases 4 to 6 match no branch here. They are handled where the lists are written.
            if (sort == 1) randomResult = randomN.Sort (randomResult, sortTrue);else if(sort == 2)randomResultD= randomN.Sort (randomResultD, sortTrue);else if (sort == 3)
             { randomResultD = randomN.Sort(randomResultD, sortTrue); randomResult = randomN.Sort(randomResult, sortTrue);
                 }
-            da.SetDataList(0, randomResult);
-            da.SetDataList(1, randomResultD);
+
+            // Sort case 4 puts only the integers largest first, case 5 only the doubles and case 6 both.
+            var descendingInt = sort == 4 || sort == 6;
+            var descendingD = sort == 5 || sort == 6;
+            if (descendingInt)
+                da.SetDataList(0, SortDescending(randomResult));
+            else
+                da.SetDataList(0, randomResult);
+            if (descendingD)
+                da.SetDataList(1, SortDescending(randomResultD));
+            else
+                da.SetDataList(1, randomResultD);
         }
 
         protected override System.Drawing.Bitmap Icon => Flexibility.Gh.Properties.Resources.dice;
+
+        // Returns a copy of the values with the largest first. The list passed in keeps its order.
+        private static List<T> SortDescending<T>(IEnumerable<T> values)
+        {
+            var sorted = new List<T>(values);
+            sorted.Sort();
+            sorted.Reverse();
+            return sorted;
+        }
 
         public override Guid ComponentGuid
         {
